When no source finds a dividend pay date, the lookup always reports the same generic message. Any source that crashed, timed out or was refused is silently dropped, so the user cannot tell a ticker with no announced dividend from a run where the sources were unreachable. Separately, if the caller cancels while the last source is running, the lookup reports "not found" instead of surfacing the cancellation. The not-found message should name each source that failed and why. A cancelled lookup should always end as cancelled, never as "not found".

LookupAsync tries each configured method in order and returns the first result whose Found is true. A method that throws anything other than an OperationCanceledException tied to the caller's token is caught, and the loop moves on. The catch block is only a comment, so the exception is discarded. When the loop ends, the method returns one fixed text: "No dividend pay date could be found for " plus the symbol and a full stop. That text is the same whether every source answered "no date" or every source threw.

The outcome after the loop is wrong in two ways. The first is lost information: a transport error from one source looks exactly like a ticker with no upcoming dividend. The second is cancellation. The token is checked only at the top of each iteration, before a method starts. Suppose the caller cancels while the last method runs, and that method either returns a not-found result or throws something other than OperationCanceledException, such as a wrapped HTTP error. The catch filter lets that pass, and no further check happens. A cancelled operation then comes back as an ordinary NotFound. Nothing stops this case today.

For cancellation, I check the token once more after the loop and before building any not-found result. The catch filter already lets the caller's OperationCanceledException through, so a second guard in the filter would not help. The gap is the path where a method swallows or converts the cancellation, and only a check after the loop covers that. For earlier methods, the check at the top of the next iteration already throws, so the new check matters only for the last one.

For the failure reasons, I collect a short description of each swallowed exception in a list of strings while the loop runs. When nothing is found, I append a count and the descriptions to the existing sentence. I keep the existing sentence word for word and only append to it. When no method threw, including the empty-list case, the message stays exactly what it is today. Results that came back not-found without throwing are not described. The result type exposes Found and the NotFound factory here, and I do not want to rely on members of it that this code does not already use. The count is taken against methods.Count. Reaching the end of the loop means every method was attempted, because cancellation would have thrown earlier.

Each description is built in a small private static helper from the method's runtime type name and the exception message. The helper falls back to the exception's type name when the message is blank. A null entry in the list makes the call throw a NullReferenceException, which is caught like any other failure. The helper therefore has to cope with a null method and uses a fixed placeholder name instead of calling GetType on null.

Take an example position with symbol MSFT and the three default methods. The first throws an HttpRequestException whose message is "Response status code does not indicate success: 503". The other two return not-found results. Today the caller gets "No dividend pay date could be found for MSFT." With the change, the caller gets that sentence followed by " 1 of 3 lookup sources failed: " and the first method's type name with the 503 message in parentheses, ending with a full stop. If all three return not-found without throwing, the text is unchanged. In a second example, the caller cancels during the third method and that method returns a not-found result. Today the lookup returns NotFound. With the change, it throws OperationCanceledException.

The command that uses this service calls LookupAsync without a token, so the cancellation change does not affect it. It only sees a longer message when a source actually threw. The comment above the try block needs updating so that it no longer says failures are simply treated as nothing found, and the method's XML documentation needs to describe the new message and the cancellation behaviour.

Tests should cover these cases. An empty method list returns the unchanged message. Methods that only return not-found produce the unchanged message. One throwing method out of three produces the "1 of 3" suffix with its exception text. A blank exception message falls back to the exception type name. A null entry in the list yields the placeholder name. A token cancelled during the last method, where that method returns not-found, results in OperationCanceledException rather than a NotFound result.

@@ -29,6 +29,11 @@
     /// <summary>
     /// Attempts each configured lookup method until one succeeds.
     /// </summary>
+    /// <remarks>
+    /// When no method finds a date, the not-found message names each method that failed and why,
+    /// and a cancellation of <paramref name="cancellationToken"/> is thrown rather than reported as
+    /// not found.
+    /// </remarks>
     public async Task<DividendPayDateLookupResult> LookupAsync(
         Position position,
         CancellationToken cancellationToken = default)
@@ -44,6 +49,9 @@
             return DividendPayDateLookupResult.NotFound("Crypto positions do not pay dividends.");
         }
 
+        // Failures of methods that threw, kept so the final message can say why nothing was found.
+        List<string> failures = [];
+
         foreach (IDividendPayDateLookupMethod method in methods)
         {
             // Cancellation is checked between methods, so no method starts after the token is
@@ -51,8 +59,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // A method that throws is treated like one that found nothing, so one failing source
-            // does not stop the others. An OperationCanceledException from the caller's token is
-            // passed on.
+            // does not stop the others, but its failure is recorded for the not-found message. An
+            // OperationCanceledException from the caller's token is passed on.
             try
             {
                 DividendPayDateLookupResult result = await method.TryLookupAsync(position, cancellationToken);
@@ -63,11 +71,33 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                // Continue with the next method.
+                // Record the failure and continue with the next method.
+                failures.Add(DescribeFailure(method, ex));
             }
         }
 
+        // A cancellation that arrives while the last method runs is not caught by the check at the
+        // top of the loop, so it is checked again here rather than reported as not found.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // This is reached when the list is empty or every method failed or found no date.
-        return DividendPayDateLookupResult.NotFound("No dividend pay date could be found for " + position.Symbol + ".");
+        string message = "No dividend pay date could be found for " + position.Symbol + ".";
+        if (failures.Count > 0)
+        {
+            message += " " + failures.Count + " of " + methods.Count + " lookup sources failed: "
+                + string.Join("; ", failures) + ".";
+        }
+
+        return DividendPayDateLookupResult.NotFound(message);
+    }
+
+    /// <summary>
+    /// Describes a failed lookup method for the not-found message.
+    /// </summary>
+    private static string DescribeFailure(IDividendPayDateLookupMethod method, Exception ex)
+    {
+        string name = method?.GetType().Name ?? "Unknown lookup method";
+        string detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        return name + " (" + detail + ")";
     }
 }
